The Android quit prompt is only tested for the Yes path. Nothing checks that choosing No closes the prompt and leaves the game on the main menu without quitting. Nothing checks that back can raise the prompt again afterwards. A broken No would trap players or close the game.

The existing Android back-key test boots and taps the title to reach Main_R. It presses back once on the default platform and checks that no quit prompt appears. It then sets Application.platform to Android and presses back again. It asserts that "Context: 종료하시겠습니까?" is on screen and that Player.quit is still false, then presses Yes and expects Player.quit to be true. That covers only half the prompt. The dialog test shows that a Yes/No dialog offers "buttons: Yes, No" and that No closes it. The quit prompt is probably built the same way, but no test exercises its No branch. A regression there would go unnoticed: No might quit anyway, leave the text stuck on screen, or close the prompt but block any later back press.

I want a separate test rather than stretching the existing one. That test ends in Player.quit being true, and nothing meaningful can follow it. The new test repeats the same setup: boot, press Title, switch to Android, press back. It checks the prompt offers Yes and No and then presses No. After that, Player.quit must be false, the quit text must be gone, and the active scene must still be Main_R. It then presses back once more to confirm the prompt comes back, and quit stays false because nobody confirms. While I am there, I also tighten the existing test. It should assert that raising the prompt leaves the player on Main_R, since the prompt opens over the menu rather than replacing it.

Today, Android back then "press No" is asserted nowhere, so any outcome passes. With the new test, that sequence must give quit == false, a screen without "종료하시겠습니까?", and activeScene "Main_R". A second back must then show "Context: 종료하시겠습니까?" again.

The new test sets the platform itself, so it does not depend on what another test left in Application.platform. It only uses Run, Screen, Player and Application calls that the file already makes. No existing check is removed or loosened.

@@ -54,9 +54,31 @@
         Run("back");
         Assert.Contains("Context: 종료하시겠습니까?", Screen());
         Assert.False(Player.quit);
+        // The prompt opens over the menu, so the scene does not change yet.
+        Assert.Equal("Main_R", Player.activeScene);
 
         Run("press Yes");
         Assert.True(Player.quit);
+    }
+
+    [Fact]
+    public void BackKeyOnAndroidThenNoClosesThePromptAndKeepsPlaying()
+    {
+        Boot();
+        Run("press Title");
+        Application.platform = RuntimePlatform.Android;
+        Run("back");
+        Assert.Contains("buttons: Yes, No", Screen());
+
+        // No must dismiss the prompt without quitting, and back must be able to raise it again.
+        Run("press No");
+        Assert.False(Player.quit);
+        Assert.DoesNotContain("종료하시겠습니까?", Screen());
+        Assert.Equal("Main_R", Player.activeScene);
+
+        Run("back");
+        Assert.Contains("Context: 종료하시겠습니까?", Screen());
+        Assert.False(Player.quit);
     }
 
     [Fact]
